Every automatic update check that finds a newer optional release opens the update dialog, even if the user dismissed the same offer minutes earlier. Automatic and manual checks also behave identically, so the distinction callers make has no effect. An optional release should interrupt the user at most once a day per version through automatic checks while the app keeps running, counting from the last time it was offered by either kind of check. Forced updates, manual checks and a different live version must still prompt immediately. The recorded update type must keep reflecting the result, even when no dialog appears.

AutoUpdate accepts isManual, but the flag changes nothing. The only branch that reads it sets UpdateType to None, and the else right after it sets None as well. For a newer live version the flag is not consulted at all: forced leads to Show(true, ...), not forced leads to Show(false, ...), and both happen on every check that gets that far.

That matters because the method is called from many places. The authentication, connection status and quick connect view models all call AutoUpdate(false), and several view models call AutoUpdate(true). The false calls are probably tied to things like signing in or a connection change, which can happen many times a day. Each one can put the same optional offer back in front of a user who has just closed it.

Take an installed version 2.9.5 and a live version 2.10.0 that is not forced. Today a first automatic check sets UpdateType.Blocking and calls Show(false, ...). A second automatic check an hour later takes the same branch and calls Show(false, ...) again. With the new lines the first check behaves the same, while the second still sets Blocking but opens nothing. A manual check at that moment opens the dialog, and so does an automatic one once 24 hours have passed since the last offer.

The rule needs two pieces of memory: which version was last offered, and how long ago. Remembering only the version would be simpler, but an app of this kind may stay open for weeks, and one dismissed dialog would then silence automatic offers until a restart. A daily reminder is a reasonable middle ground. Comparing the version as well means that 2.10.1 appearing an hour after 2.10.0 was offered is shown straight away, since it is a different release.

For the elapsed time I prefer a Stopwatch over a stored DateTime, because a user or time sync changing the system clock should neither suppress the reminder nor trigger it early. It only needs the System.Diagnostics import. A stopwatch that has never started reads zero, which is harmless: the remembered version is null at that point, so the version comparison alone already makes the first offer due. The Version inequality operator copes with null on one side.

The state should be static. The class receives its service through the constructor and is itself used by several view models; whether they share one instance depends on the container registration, which I would have to check. With instance fields and separate instances, each view model would make its own offer of the same version. Static fields give the same answer either way. They are read and written only inside the dispatcher callback, so they stay on the UI thread and need no lock.

Forced updates must not be held back, and they should not touch the memory either. With 2.9.5 installed and a forced 2.10.0, every check gives UpdateType.Forced and Show(true, ...), before and after. If that release later stops being forced, its first optional offer is still due, because only Blocking offers are remembered. A manual optional offer does count, though: someone who has just looked at 2.10.0 on request does not need an automatic check repeating it a few minutes later.

I want the type recorded independently of whether a dialog opens. Leaving UpdateType alone, or setting None for a held-back offer, would tell the rest of the app that no update exists when one does. So the type is worked out and assigned first, and only then is the dialog decision made. It still has to be checked that no reader of Blocking assumes a dialog is open at that moment. Once the type is known, the two Show calls differ only in their first argument, which equals forced in both cases, so a single call is enough.

The offer is noted before Show rather than after it. If Show is modal, it pumps messages while open, and another automatic check could run its callback in that window and stack a second dialog for the same version. The cost is that if Show throws, the catch in AutoUpdate logs a warning and the version counts as offered, so the next automatic prompt waits a day. A manual check still gets through, and I accept that trade.

I considered having the callers limit how often they ask. That would spread the rule over several view models, none of which knows the live version or whether it is forced. It would also delay the discovery of forced releases. Keeping the signature and its default as they are means every existing call compiles unchanged, and the flag finally carries the meaning its name promises. The description at the top of the file needs a clause about held-back offers, otherwise it would promise a dialog every time.

Tests should pin down the decision: no offer for an equal or older live version, whether manual or not; one offer for two automatic checks in a row on the same optional version; an offer on a manual check in between; an offer when the live version differs; and an offer on every forced check. They should also assert that UpdateType is Blocking after a held-back check. Static state carries over between cases, so each case needs its own live version or a reset, and the 24-hour boundary, which is inclusive, would need a controllable clock to exercise properly.

@@ -1,6 +1,7 @@
 /*
  * Asks the server service for the latest release. When the app is disconnected, it records whether
- * an update is needed and shows the update dialog on the UI thread. A reply counts only when it is
+ * an update is needed and shows the update dialog on the UI thread, except that an automatic check
+ * does not repeat an optional update offered within the last day. A reply counts only when it is
  * non-null, carries response code 200 and has a body; otherwise UpdateType is reset to None. Any
  * exception, from the service call or from parsing the version strings, is logged as a warning and
  * swallowed, so AutoUpdate completes normally.
@@ -13,12 +14,21 @@
 using TalveTro.Service.Contracts;
 using TalveTro.Service.Helper;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TalveTro.App.ViewModels
 {
     public class UpdateViewModel : ConnectionStatus
     {
+        // How long an automatic check waits before it offers the same optional version again.
+        private static readonly TimeSpan OptionalOfferInterval = TimeSpan.FromHours(24);
+
+        // The last optional offer. Static, so that all instances share it; used on the UI
+        // thread only.
+        private static readonly Stopwatch SinceLastOffer = new Stopwatch();
+        private static Version _lastOfferedVersion;
+
         private IDialerToServerService _dialerToServerService;
 
         public UpdateViewModel(IDialerToServerService dialerToServerService)
@@ -26,6 +36,8 @@
             _dialerToServerService = dialerToServerService;
         }
 
+        // isManual marks a check the user asked for: it always shows an available update, while an
+        // automatic check holds back an optional one that was offered recently.
         public async Task AutoUpdate(bool isManual = false)
         {
             try
@@ -58,27 +70,24 @@
                             var app = System.Windows.Application.Current as App;
                             app.UrlRelease = forceUpdateReply.body.release_note_url;
 
-                            // A newer live version picks the dialog mode: forced gives
-                            // UpdateType.Forced and Show(true, ...), otherwise Blocking and
-                            // Show(false, ...). When the live version is not newer, UpdateType
-                            // ends as None whether or not isManual is set.
-                            if (forced && liveVersion > currentVersion)
+                            // A newer live version is Forced or Blocking, any other is None.
+                            // UpdateType is recorded even when the dialog is held back.
+                            var updateType = liveVersion > currentVersion
+                                ? (forced ? UpdateType.Forced : UpdateType.Blocking)
+                                : UpdateType.None;
+                            AtomModel.UpdateType = updateType;
+
+                            if (IsOfferDue(updateType, liveVersion, isManual))
                             {
-                                AtomModel.UpdateType = UpdateType.Forced;
-                                UserControls.UpdateBox.Show(true, forceUpdateReply.body.release_note_url, forceUpdateReply.body.version, forceUpdateReply.body.app_binary_url, forceUpdateReply.body.application_hash);
-                            }
-                            else if (!forced && liveVersion > currentVersion)
-                            {
-                                AtomModel.UpdateType = UpdateType.Blocking;
-                                UserControls.UpdateBox.Show(false, forceUpdateReply.body.release_note_url, forceUpdateReply.body.version, forceUpdateReply.body.app_binary_url, forceUpdateReply.body.application_hash);
-                            }
-                            else if (isManual && liveVersion <= currentVersion)
-                            {
-                                AtomModel.UpdateType = UpdateType.None;
-                            }
-                            else
-                            {
-                                AtomModel.UpdateType = UpdateType.None;
+                                if (updateType == UpdateType.Blocking)
+                                {
+                                    // Noted before Show, so that a check arriving while the
+                                    // dialog is open does not offer the same version again.
+                                    _lastOfferedVersion = liveVersion;
+                                    SinceLastOffer.Restart();
+                                }
+
+                                UserControls.UpdateBox.Show(forced, forceUpdateReply.body.release_note_url, forceUpdateReply.body.version, forceUpdateReply.body.app_binary_url, forceUpdateReply.body.application_hash);
                             }
                         });
                     }
@@ -94,5 +103,22 @@
             }
         }
 
+        // Decides whether the dialog opens for the result of a check. Forced updates and manual
+        // checks are never held back.
+        private static bool IsOfferDue(UpdateType updateType, Version liveVersion, bool isManual)
+        {
+            if (updateType == UpdateType.None)
+            {
+                return false;
+            }
+
+            if (isManual || updateType == UpdateType.Forced)
+            {
+                return true;
+            }
+
+            return liveVersion != _lastOfferedVersion || SinceLastOffer.Elapsed >= OptionalOfferInterval;
+        }
+
     }
 }
